FormatInfoParams.Create accepts only a bare scale number for the price, so the PriceScale it returns always has Fraction and Base at zero. A caller that holds a full price scale loses two of its three parts without any error, or has to skip Create and fill the struct by hand. Callers should be able to create the parameters from a complete price scale and volume scale, and to build each scale with every part stated. Existing calls that pass plain numbers must compile unchanged and give the same values, and the marshaled layout must not change.

PriceScale has three integer parts, Scale, Fraction and Base, yet the only thing Create accepts about the price is an int that goes into Scale. Fraction and Base are never assigned, so they keep the zero that new FormatInfoParams() gives them. The comment above the method admits as much. It is documented behaviour, but it still means the factory for this struct cannot produce every value the struct is meant to carry.

The trouble is that the loss is silent. A caller with a real fraction and base finds no parameter to put them in, passes the scale number, and gets back something that looks finished. Two zeros then travel on with the rest of the parameters. Whether the formatter reads those two fields for a given scale is decided elsewhere and still has to be checked, but a value type whose job is to carry them should not drop them on the way in.

Take a price scale with Scale 5, Fraction 1 and Base 32, numbers I pick only because they are easy to tell apart. Today the nearest call is Create(1, 5, 0, 0, spec), and the result holds PriceScale {5, 0, 0}. With the new form the caller writes Create(1, PriceScale.Create(5, 1, 32), VolumeScale.Create(0, 0), spec) and the result holds {5, 1, 32}. The classification, both volume values and the specification come out the same in the two cases.

The plain call has to stay as it is. Several callers in the study, quoteboard and monitor code use the five-argument Create with a scale number, and Create(1, 2, 0, 0, spec) must go on giving {Scale = 2, Fraction = 0, Base = 0}. I keep its signature and parameter names and make it pass PriceScale.Create(priceScale, 0, 0) to the fuller form. The zeros are then written out where a reader can see them, instead of following from an assignment that is missing.

I consider adding two optional ints to the end of the present method. That would compile for today's callers, but it changes the signature, so assemblies built against the old one would fail to find it until they are rebuilt. It would also put the fraction and base after the display specification, away from the scale they belong to, and leave a row of ints in which a swap is easy to miss. An overload that takes the PriceScale and VolumeScale types avoids all of that, and with four parameters against five the compiler can never confuse the two.

Another way is to leave Create alone and tell callers to set result.PriceScale.Fraction and Base afterwards. It works, since the fields are public, but it relies on each caller remembering, and forgetting looks exactly like success. One caller, the quote dispatcher, already creates an empty FormatInfoParams and copies values in field by field, volume scale included. That is the style the factory ought to make unnecessary, though moving that caller over is a separate decision.

The same reasoning is why the two scales get a Create of their own. An object initializer would do the job, but an initializer that omits Base compiles and quietly yields zero, which is the very fault I am removing. A method with one parameter per part makes the omission a compile error. The last parameter of the price version is called priceBase because base is a keyword in C#. The public fields stay assignable, so code that fills a scale directly is not affected.

Inside FormatInfoParams the names PriceScale and VolumeScale are both fields and types. Create is static, so there is no instance for the field to belong to, and C# allows a member access such as PriceScale.Create to resolve to the type when field and type share the name. No qualification is needed, and the int parameter priceScale differs in case, so it does not get in the way.

Marshaling deserves a check because these structs cross into unmanaged code. Static methods add no instance data, and I neither add, reorder nor retype any field, so size and offsets stay what they are. I deliberately do not touch the MarshalAs attributes. Copying also keeps its meaning: assigning priceScale and volumeScale into the result copies their fields, just as the specification is copied today, so I widen the comment there to cover all three.

There is no range check on the new inputs. Negative scales are in ordinary use, since a quoteboard test builds its scale data with -4, and nothing in these structs says which fractions or bases are legal. Throwing on a zero base would be wrong as well, because zero is exactly what the plain form supplies. A caller that passes default(PriceScale) gets three zeros, which is what it asked for. The comment on PriceScale says that an unset part stays zero, so nobody should expect a derived value.

A test should pin the plain form first: Create(1, 2, 3, 4, spec) gives classification 1, price scale {2, 0, 0}, volume scale {3, 4} and the specification's own values. Distinct volume numbers matter there, because two zeros would hide a swap in the delegation. The second test passes complete scales and expects {5, 1, 32} to arrive whole, then changes the caller's own scale variable and confirms the result does not move. Comparing Marshal.SizeOf for FormatInfoParams with its present value would be a cheap guard on the layout.

@@ -1,15 +1,19 @@
 /*
  * Defines the value types passed to the price formatter, laid out with marshaling attributes so
  * they can cross into unmanaged code. FormatInfoParams nests the price scale, volume scale and
- * display specification, and Create fills one from plain arguments. These are structs, so
- * assigning or passing them copies every field, and a caller's later edits do not reach a stored
- * copy.
+ * display specification, and Create fills one either from plain arguments or from complete price
+ * and volume scales. These are structs, so assigning or passing them copies every field, and a
+ * caller's later edits do not reach a stored copy.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace QUAREVIA.Framework.Service.PriceFormattingContract
 {
+    /// <summary>
+    /// The three parts belong together. A part that is not set stays zero; it is not derived from
+    /// the others.
+    /// </summary>
     public struct PriceScale
     {
         public Int32 Scale;
@@ -17,6 +21,18 @@
         public Int32 Fraction;
 
         public Int32 Base;
+
+        /// <summary>
+        /// Takes every part, so that none is left at zero by omission.
+        /// </summary>
+        public static PriceScale Create(int scale, int fraction, int priceBase)
+        {
+            PriceScale result = new PriceScale();
+            result.Scale = scale;
+            result.Fraction = fraction;
+            result.Base = priceBase;
+            return result;
+        }
     }
 
     public struct VolumeScale
@@ -24,6 +40,17 @@
         public Int32 ExtraResolution;
 
         public Int32 ExtraResolutionForHighPrecision;
+
+        /// <summary>
+        /// Takes every part, so that none is left at zero by omission.
+        /// </summary>
+        public static VolumeScale Create(int extraResolution, int extraResolutionForHighPrecision)
+        {
+            VolumeScale result = new VolumeScale();
+            result.ExtraResolution = extraResolution;
+            result.ExtraResolutionForHighPrecision = extraResolutionForHighPrecision;
+            return result;
+        }
     }
 
     public struct PriceDisplaySpecification
@@ -88,18 +115,30 @@
         public PriceDisplaySpecification PriceDisplaySpecification;
 
         /// <summary>
-        /// Only Scale is set on PriceScale, so Fraction and Base keep their default of zero. For
+        /// For callers that hold only a scale number: Fraction and Base of PriceScale are zero. For
         /// example, Create(1, 2, 0, 0, spec) yields PriceScale {Scale = 2, Fraction = 0, Base = 0}.
+        /// A caller that has a fraction or a base passes a whole PriceScale to the other overload.
         /// </summary>
         public static FormatInfoParams Create(int expressionInfoClass, int priceScale, int volumeExtraResolution, int volumeExtraResolutionForHighPrecision, PriceDisplaySpecification priceDisplaySpecification)
         {
+            return Create(
+                expressionInfoClass,
+                PriceScale.Create(priceScale, 0, 0),
+                VolumeScale.Create(volumeExtraResolution, volumeExtraResolutionForHighPrecision),
+                priceDisplaySpecification);
+        }
+
+        /// <summary>
+        /// Keeps every part of both scales as given, including Fraction and Base of the price scale.
+        /// </summary>
+        public static FormatInfoParams Create(int expressionInfoClass, PriceScale priceScale, VolumeScale volumeScale, PriceDisplaySpecification priceDisplaySpecification)
+        {
             FormatInfoParams result = new FormatInfoParams();
             result.InfoClassification = expressionInfoClass;
-            result.PriceScale.Scale = priceScale;
-            result.VolumeScale.ExtraResolution = volumeExtraResolution;
-            result.VolumeScale.ExtraResolutionForHighPrecision = volumeExtraResolutionForHighPrecision;
-            // The specification is copied in by value, so later changes to the caller's variable
-            // do not alter the result.
+            // The scales and the specification are copied in by value, so later changes to the
+            // caller's variables do not alter the result.
+            result.PriceScale = priceScale;
+            result.VolumeScale = volumeScale;
             result.PriceDisplaySpecification = priceDisplaySpecification;
             return result;
         }
